The camera result holders start their payloads at zero or empty, so code reading one cannot tell a number, text, value pair, list or key set the camera really delivered from one nobody filled in. A measured zero looks exactly like a missing measurement. Let every result say whether its payload was supplied, also when it is held as the common int-status type, where a status-only result says no. Two-part payloads count only when both parts are supplied, null never counts, and lists filled in place do. Existing statuses, values and defaults must stay as they are.

Each of these holders pairs a status with a payload, and each constructor gives the payload a harmless starting value: 0 for numbers, string.Empty for text, a new empty list for doubles and keys. That keeps reading safe, but it also erases a distinction. The starting value is a perfectly valid answer, and nothing in the object records whether somebody put it there or whether it is simply what the constructor left behind.

The int holder shows it most plainly. Suppose one piece of code sets ReturnValue to 0 and Number to 0 because the camera answered zero, and another sets ReturnValue to 0 but forgets Number on some branch. Under the present lines both objects read back as ReturnValue 0 and Number 0. With the new property the first gives HasPayload true and the second gives false, while ReturnValue and Number read exactly as before.

The status does not close this gap by itself. It starts at -1 in the int family, so a forgotten status can be noticed, but it describes the call and not the data. The two are assigned through separate setters, and nothing ties one to the other. I therefore want the answer to come from the payload's own setter, independent of what the status says.

I considered making the payloads nullable, so that an unset number would be null. That changes the type of Number, Value1 and Value2 for everyone who reads them, and it turns a safe default into something each reader must unwrap. Starting from a sentinel such as -1 is no better, because I have no grounds to say that -1 can never be a real number from the camera. A separate flag leaves every existing member with its type and its default.

I put the question on ReturnIntResult as a virtual property that answers false, since that class carries a status and nothing else, and each subclass overrides it. Code that holds any of the int-status results through the base type can then ask without knowing which payload it has. Making it abstract would stop ReturnIntResult from being created directly, which is possible today and should remain so.

In GetNumberResult the setter stores the value and marks it as assigned. The constructor writes to m_Number directly and not through the property, so building the object does not trip the flag. I still set the flag to false there explicitly, next to the starting value, because that is how these constructors already treat their fields.

GetIntIntResult needs a decision about half-filled objects. If only Value1 is set to 7, the present object reads 7 and 0, and the 0 is indistinguishable from a real second value. I keep one flag per value and report true only when both are set. A single shared flag would call that half-filled pair complete, which is exactly the mistake the property is meant to reveal. Setting both to 0 gives true, as it should.

For text, an empty string that was assigned counts as supplied, because an empty parameter is a legitimate answer. Null is different: the setter accepts it today and will go on accepting it, but there is no text to speak of, so HasPayload is false while Text is null. Assigning a real string afterwards makes it true again, since the check looks at the current value together with the flag.

The lists have a trap that a plain setter flag would miss. The constructor hands out a live list, so a caller can write result.Doubles.Add(1.5) and never touch the setter. With only a flag, that object would hold one number and claim to have none. I therefore also accept a list that contains anything. The flag remains necessary for the opposite case, where someone assigns an empty list on purpose: that is a delivered result with zero entries, and it should read true. A null list reads false, and testing for null first keeps the Count access safe.

GetParameterSetsResult sits outside the int family because its status is a Result, so it cannot inherit the property. I give it one with the same name and meaning. Its payload has two parts that are set separately, Keys and KeyCount, and I require both. If a caller fills the list in place and leaves the count alone, KeyCount is still 0 from the constructor, and reporting that as complete would be misleading. I do not compare the count with the list: KeyCount remains its own value, and judging disagreement is a different question.

The code that builds this holder assigns Keys, then KeyCount, then sets the status to SUCCEEDED, so a completed fetch gives true without any change there. It also has a path that sets PARAM_TYPE. That path probably leaves the keys alone, in which case the object still reads count 0 and an empty list, and now also says that these are only starting values. The members it uses keep their names, types and stored values, and the setters do nothing new that a caller could observe through them.

The property is informative only. It does not say that the call succeeded, so a reader who cares about failure still has to look at ReturnValue. I keep the flags private and offer no way to reset them, because I see no need here for a holder to go back to being unfilled. The opening comment says that payloads start at zero or empty, which stays true, and I extend it with what HasPayload adds so the two facts sit together.

Tests should pin the fresh state first: every holder reports false right after construction, with its payload still zero or empty. Then a number assigned 0, a text assigned an empty string and a list assigned empty should each report true. A pair with one value set should report false and with both set true. A list filled only through Add should report true, and null text or a null list false. For the key holder, keys alone and count alone should both be false, and the two together true, whatever the status holds.

@@ -3,6 +3,8 @@
  * status, and its subclasses each add one field: a number, a text, two ints or a list of doubles.
  * Every payload starts at zero or empty. GetParameterSetsResult stands apart: it uses the Result
  * enumeration as its status and holds a key list with a separate key count.
+ * HasPayload tells a payload that was supplied from one still at its starting value. It says
+ * nothing about the status.
  */
 using System.Collections.Generic;
 using Result = GALDELIO.Core.Client.IContracts.Enumerations.Result;
@@ -19,6 +21,15 @@
             set { m_ReturnValue = value; }
         }
 
+        /// <summary>
+        /// True once the whole payload has been supplied, even if it is zero or empty. This class
+        /// carries a status alone, so here it is always false.
+        /// </summary>
+        public virtual bool HasPayload
+        {
+            get { return false; }
+        }
+
         public ReturnIntResult()
         {
             // Starts at -1, so an instance whose ReturnValue is never assigned reports -1 rather
@@ -30,27 +41,49 @@
     class GetNumberResult : ReturnIntResult
     {
         private int m_Number;
+        private bool m_NumberAssigned;
 
         public int Number
         {
             get { return m_Number; }
-            set { m_Number = value; }
+            set
+            {
+                m_Number = value;
+                m_NumberAssigned = true;
+            }
+        }
+
+        public override bool HasPayload
+        {
+            get { return m_NumberAssigned; }
         }
 
         public GetNumberResult()
         {
             m_Number = 0;
+            m_NumberAssigned = false;
         }
     }
 
     class GetStringResult : ReturnIntResult
     {
         private string m_Text;
+        private bool m_TextAssigned;
 
         public string Text
         {
             get { return m_Text; }
-            set { m_Text = value; }
+            set
+            {
+                m_Text = value;
+                m_TextAssigned = true;
+            }
+        }
+
+        // An assigned empty text counts as supplied, null does not.
+        public override bool HasPayload
+        {
+            get { return m_TextAssigned && m_Text != null; }
         }
 
         public GetStringResult()
@@ -58,6 +91,7 @@
             // Starts empty rather than null, so Text can be read without a null check unless a
             // caller assigns null through the setter.
             m_Text = string.Empty;
+            m_TextAssigned = false;
         }
     }
 
@@ -65,34 +99,64 @@
     {
         private int m_Value1;
         private int m_Value2;
+        private bool m_Value1Assigned;
+        private bool m_Value2Assigned;
 
         public int Value1
         {
             get { return m_Value1; }
-            set { m_Value1 = value; }
+            set
+            {
+                m_Value1 = value;
+                m_Value1Assigned = true;
+            }
         }
 
         public int Value2
         {
             get { return m_Value2; }
-            set { m_Value2 = value; }
+            set
+            {
+                m_Value2 = value;
+                m_Value2Assigned = true;
+            }
+        }
+
+        // Half a pair is not a payload: both values must have been assigned.
+        public override bool HasPayload
+        {
+            get { return m_Value1Assigned && m_Value2Assigned; }
         }
 
         public GetIntIntResult()
         {
             m_Value1 = 0;
             m_Value2 = 0;
+            m_Value1Assigned = false;
+            m_Value2Assigned = false;
         }
     }
 
     class GetListDoubleResult : ReturnIntResult
     {
         private List<double> m_Doubles;
+        private bool m_DoublesAssigned;
 
         public List<double> Doubles
         {
             get { return m_Doubles; }
-            set { m_Doubles = value; }
+            set
+            {
+                m_Doubles = value;
+                m_DoublesAssigned = true;
+            }
+        }
+
+        // The starting list can be filled in place without the setter, so a list with entries
+        // counts as supplied too.
+        public override bool HasPayload
+        {
+            get { return m_Doubles != null && (m_DoublesAssigned || m_Doubles.Count > 0); }
         }
 
         public GetListDoubleResult()
@@ -100,6 +164,7 @@
             // A fresh empty list per instance, so results never share one list unless a caller
             // assigns the same list to several of them.
             m_Doubles = new List<double>();
+            m_DoublesAssigned = false;
         }
     }
 
@@ -112,6 +177,8 @@
         private Result m_ReturnValue;
         private int m_KeyCount;
         private List<string> m_Keys;
+        private bool m_KeyCountAssigned;
+        private bool m_KeysAssigned;
 
         public Result ReturnValue
         {
@@ -122,13 +189,30 @@
         public int KeyCount
         {
             get { return m_KeyCount; }
-            set { m_KeyCount = value; }
+            set
+            {
+                m_KeyCount = value;
+                m_KeyCountAssigned = true;
+            }
         }
 
         public List<string> Keys
         {
             get { return m_Keys; }
-            set { m_Keys = value; }
+            set
+            {
+                m_Keys = value;
+                m_KeysAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both the keys and their count have been supplied. Keys added to the starting
+        /// list count as supplied; whether the count matches the list is not checked.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return m_KeyCountAssigned && m_Keys != null && (m_KeysAssigned || m_Keys.Count > 0); }
         }
 
         public GetParameterSetsResult()
@@ -137,6 +221,8 @@
             // whoever fills the object sets both.
             m_KeyCount = 0;
             m_Keys = new List<string>();
+            m_KeyCountAssigned = false;
+            m_KeysAssigned = false;
             m_ReturnValue = Result.UNKNOWN;
         }
     }
